A color accepts any number as its opacity, but only 0.0 to 1.0 makes sense. Outside that range the hex strings break: too high an opacity gives a KML color with more than eight digits, and a clearly negative one spoils both string forms. Such strings are not valid colors. An opacity above 1.0 should count as 1.0, one below 0.0 as 0.0, and NaN as opaque, without an exception. The color should then read back, compare and print with that value. Opacities already in range must keep their exact strings.

The weakness starts in the setter of A. Its summary promises a scale from 0.0 for transparent to 1.0 for opaque, yet the setter stores whatever it is given. Nothing between that assignment and the string output checks the promise, so a value slightly or wildly off the scale travels on unchanged until it becomes text.

Both string methods then compute (int)(A * 255.0) and format the result with "x2". That format sets a minimum of two digits, not a maximum. It is right for a number from 0 to 255 and wrong for anything else, because a larger integer simply takes more digits and a negative int is written as its full eight-digit two's complement form.

Take red with an opacity of 1.5. The product is 382.5, truncated to 382, which is 17e in hex. ToKMLString therefore returns "17e0000ff", nine digits where the form needs eight. ToString hides the same mistake: 382 is not below 255, so it drops the alpha digits and returns "#ff0000". One bad input looks healthy in one output and broken in the other.

Red with an opacity of -0.5 is worse. The product is -127.5, truncated to -127, which prints as ffffff81. ToString takes its alpha branch, since -127 is below 255, and returns "#ff0000ffffff81". ToKMLString returns "ffffff810000ff". Both carry fourteen digits. A tiny negative such as -0.001 escapes only because its product truncates to 0, so the fault shows up for some negatives and not for others.

I want to put the limit in the setter rather than in the two string methods. Limiting only at output would repair the text, but a color holding 1.5 and one holding 1.0 would print identically while still reading back differently, and comparison probably looks at A directly. The property is the place where the documented range is stated, so it is the natural place to make it true.

Throwing for a bad value is the other obvious choice, and I reject it. An opacity of 1.5 is accepted today and ToString even gives a usable answer for it. Turning that into an exception would break code that works now, possibly while a map is being drawn. Moving to the nearest end keeps that result and gives the KML form a sensible one too.

With the limit in place, red at 1.5 is stored as 1.0. ToString still gives "#ff0000", and ToKMLString gives "ff0000ff", the same as the opaque red example in the comment there. Red at -0.5 is stored as 0.0, so the results become "#ff000000" and "000000ff". Every alpha is then exactly two digits when it is written at all.

NaN needs its own test, because every ordered comparison with it is false and it would slip past both range checks. Today its cast to int has no result that the language defines, so the text cannot be relied on. I map it to opaque: a shape that shows is easier to notice and correct than one that silently vanishes. The infinities need nothing special, as they compare normally and land on the matching end.

The conversion to a byte is written twice today, once per string method, each time into a local that has the same name as the backing field. I want one private helper returning a byte. The return type then says what the hex formatting relies on, and the two methods cannot drift apart. The cast is safe because the stored value is already between 0.0 and 1.0, so the product stays between 0 and 255.

I deliberately keep the truncation. Rounding to the nearest byte is tempting while I am here, but it would turn the alpha for 0.5 from 7f into 80 and alter many colors that are fine. The present comment gives "#ff00007f" for red at 0.5 as the expected answer, and anything that stores or compares these strings may depend on it. This work is about values off the scale, so those on it keep their text.

There is a visible consequence for callers: A can now read back differently from what was assigned. That belongs in the summary of the property and in the documentation of the four-argument constructor, which probably assigns through the same property. Two colors given 1.5 and 1.0 should also become equal, which seems right since both mean opaque. Code that copies a color needs no check of its own, because its source already holds a limited value.

The hash code needs no new arithmetic. It truncates A to an int and shifts it into the top byte, so for values on the scale it adds 1 for an opaque color and 0 for the rest. The present comment says every value below 1.0 adds 0, which is not true for -1.0 today, as that truncates to -1. Once the property guarantees the range, the claim holds, and I want the comment to state where the guarantee comes from.

One thing still has to be checked. The parameterless constructor sets A from FeatureDisplaySettings.OpacityMax, and that also passes through the setter. The name and the documented scale suggest it is 1.0, in which case nothing changes for a default color. If it were larger, the default would now read back as 1.0, which is still opaque. I use private constants for the range here, so that the limit follows the scale documented on the property and not a display setting.

Tests should pin red at 1.5, -0.5 and NaN through A and both string methods, plus positive and negative infinity. Next to them, 0.0, 0.5 and 1.0 should keep the strings they have today: "#ff000000", "#ff00007f" and "#ff0000", and in KML order "000000ff", "7f0000ff" and "ff0000ff". I would also assign a bad value through the setter after construction, and check that a color given 1.5 equals one given 1.0 and shares its hash code.

@@ -1,5 +1,7 @@
 /*
  * Holds a color as three channel bytes plus a fractional opacity, and turns it into hex strings.
+ * The opacity is always kept within 0.0..1.0, whatever value is assigned, so that alpha fits into
+ * one byte and takes exactly two hex digits.
  * The values can be copied from another instance, compared and hashed. ToString writes red, green
  * and blue, adding alpha only when the color is not fully opaque; ToKMLString writes alpha first
  * and reverses the channel order.
@@ -24,6 +26,13 @@
             A = FeatureDisplaySettings.OpacityMax;
         }
 
+        /// <summary>
+        /// Creates a color from its channel bytes and its opacity
+        /// </summary>
+        /// <param name="r">Red channel</param>
+        /// <param name="g">Green channel</param>
+        /// <param name="b">Blue channel</param>
+        /// <param name="a">Opacity, limited to 0.0..1.0 in the same way as the A property</param>
         public Rgba(byte r, byte g, byte b, double a)
         {
             R = r;
@@ -64,20 +73,57 @@
 
         #region A
 
+        // The ends of the opacity range, and the alpha byte that stands for an opaque color.
+        const double OpacityTransparent = 0.0;
+        const double OpacityOpaque = 1.0;
+        const byte AlphaOpaque = 255;
+
         double _A;
         /// <summary>
-        /// Opacity percents: 0.0 - transparent..1.0 - opaque
+        /// Opacity percents: 0.0 - transparent..1.0 - opaque.
+        /// A value outside this range is moved to its nearest end, and NaN becomes opaque, so the
+        /// value read back can differ from the one assigned.
         /// </summary>
         public double A
         {
             get { return _A; }
             set
             {
-                _A = value;
+                _A = LimitOpacity(value);
             }
         }
 
         #endregion
+
+        #endregion
+
+        #region Opacity conversion
+
+        /// <summary>
+        /// Brings any number into the opacity range 0.0..1.0
+        /// </summary>
+        static double LimitOpacity(double opacity)
+        {
+            // NaN compares false with everything, so the range checks below would let it through.
+            // It counts as opaque, which keeps the color visible.
+            if (double.IsNaN(opacity))
+                return OpacityOpaque;
+            if (opacity < OpacityTransparent)
+                return OpacityTransparent;
+            if (opacity > OpacityOpaque)
+                return OpacityOpaque;
+            return opacity;
+        }
+
+        /// <summary>
+        /// Opacity as an alpha byte: 0 - transparent..255 - opaque
+        /// </summary>
+        byte GetAlphaByte()
+        {
+            // The fraction is dropped, not rounded. The setter of A keeps the opacity in range, so
+            // the product always fits into a byte.
+            return (byte)(_A * AlphaOpaque);
+        }
 
         #endregion
 
@@ -110,7 +156,8 @@
 
         public override int GetHashCode()
         {
-            // The opacity is truncated to an int, so every value below 1.0 adds 0 to the top byte.
+            // The setter of A keeps the opacity within 0.0..1.0, so truncated to an int it adds 1 to
+            // the top byte for an opaque color and 0 for any other.
             // Equal colors still hash the same.
             return R ^ (G << 8) ^ (B << 16) ^ (((int)A) << 24);
         }
@@ -122,19 +169,21 @@
         public override string ToString()
         {
             // For example, A = 0.5 gives 127.5, truncated to 127, so red gives "#ff00007f". At 1.0
-            // it gives 255, so the alpha digits are left out.
-            int _A = (int)(A * 255.0);
-            if (_A < 255)
-                return "#" + R.ToString("x2") + G.ToString("x2") + B.ToString("x2") + _A.ToString("x2");
+            // it gives 255, so the alpha digits are left out. An assigned 1.5 is held as 1.0 and
+            // -0.5 as 0.0, so red gives "#ff0000" and "#ff000000" for them.
+            byte alpha = GetAlphaByte();
+            if (alpha < AlphaOpaque)
+                return "#" + R.ToString("x2") + G.ToString("x2") + B.ToString("x2") + alpha.ToString("x2");
             else
                 return "#" + R.ToString("x2") + G.ToString("x2") + B.ToString("x2");
         }
 
         internal string ToKMLString()
         {
-            int _A = (int)(A * 255.0);
+            // KML needs exactly eight digits, and four bytes of two digits each always give that.
             // For example, opaque red (255, 0, 0, 1.0) gives "ff0000ff".
-            return _A.ToString("x2") + B.ToString("x2") + G.ToString("x2") + R.ToString("x2");
+            byte alpha = GetAlphaByte();
+            return alpha.ToString("x2") + B.ToString("x2") + G.ToString("x2") + R.ToString("x2");
         }
 
         #endregion
